On the own-profile popup, a failure while filling in the player name and ID, or while opening the avatar picker, vanishes without a trace, and so does an ignored tap on the profile. Each should leave a useful line in the trace log so these cases can be diagnosed.

GetUserProfile copies PlayerName and PlayerID into the view model inside a try whose catch is empty. OnProfileClick has the same empty catch, and two further blind spots. It calls PushAsync without awaiting it, so an exception raised once the push is under way never reaches that catch. It also does nothing at all when ObjSetPlayerAvatarPopup.IsPageOpen is already true, which looks exactly like a dead button.

For the profile fields, the message alone is thin. The source values are dynamic, so a mismatch shows up only at run time, and the useful fact is what type each one held. I log the type names and not the values, because a player's name and ID do not belong in a trace. Suppose PlayerName is a string and PlayerID is a boxed int of 12345, and lblUserId is probably a string property: today the name is set, the ID assignment throws, and nothing is recorded. With the new lines the trace reads "PlayerName String, PlayerID Int32", followed by the exception message and stack. A null value is reported as "null", so building the message cannot itself throw on it.

For the tap, filling in the catch alone would cover only synchronous failures, so the handler becomes async and awaits the push. It still returns void and keeps its parameters, so it remains usable as an event handler. IsPageOpen is still set before the push, so a second tap during the animation is ignored as before, but now leaves a line. I leave the flag alone after a failed push, since resetting it would change behaviour; the trace then shows the failure followed by ignored taps, which explains the stuck state.

A test should pin down that a failing push is traced, that a tap with IsPageOpen true is traced without pushing, and that a normal tap logs nothing. The chat test waits for a line starting with "== ShowOwnProfileDataForCobra"; the new messages start with "Error" or "Info", so they cannot satisfy that wait by accident.

@@ -54,6 +54,12 @@
             }
             catch (Exception ex)
             {
+                // Both values are dynamic, so log their types (not the values) to show a mismatch
+                object objName = PlayerName;
+                object objId = PlayerID;
+                ModCommon.TraceLog("Error  ShowOwnProfileDataForCobra GetUserProfile PlayerName " + (objName == null ? "null" : objName.GetType().Name)
+                    + ", PlayerID " + (objId == null ? "null" : objId.GetType().Name)
+                    + " " + ex.Message + ex.StackTrace);
             }
         }
         public event PopupCommandDelegate PopupCommand;
@@ -90,18 +96,24 @@
             }
 
         }
-        void OnProfileClick(object sender, EventArgs args)
+        async void OnProfileClick(object sender, EventArgs args)
         {
             try
             {
                 if (!ObjSetPlayerAvatarPopup.IsPageOpen)
                 {
                     ObjSetPlayerAvatarPopup.IsPageOpen = true;
-                    PopupNavigation.Instance.PushAsync(ObjSetPlayerAvatarPopup, true);
+                    // Awaited so that a failed push reaches the catch below
+                    await PopupNavigation.Instance.PushAsync(ObjSetPlayerAvatarPopup, true);
+                }
+                else
+                {
+                    ModCommon.TraceLog("Info  ShowOwnProfileDataForCobra OnProfileClick ignored, avatar popup is marked as open");
                 }
             }
             catch (Exception MyEx)
             {
+                ModCommon.TraceLog("Error  ShowOwnProfileDataForCobra OnProfileClick " + MyEx.Message + MyEx.StackTrace);
             }
         }
 
